Gift-card and EPAY status can only be asked for one barcode at a time. A caller that needs the status of every item in a sale or a stock list has to call once per barcode, and each call opens its own context and runs its own join. The EPAY rule (group enabled, Cat0 and Gst matching the group) is also written inline in a single query. We want one lookup that takes a batch of barcodes and reports both flags for each. Existing single-barcode calls must keep behaving exactly as they do now.

The catalogue lookups answer two status questions about a barcode. `isGiftCard` joins `AccTypeLists` to `RefProductGroups`, selects `GiftCardEnabled`, and compares the first result with true. `IsEpayIntegrated` joins the same two tables and keeps rows whose group has `EpayEnabled` set and whose `Cat0` and `Gst` equal the group's. It then applies `SingleOrDefault` and turns a null barcode into false. Each method wraps its own `ClientContext` in a using block and answers for exactly one barcode.

The gap is batching. Any screen that shows a list of items with their gift-card and EPAY status has to call these methods twice per item. Every call opens a context, sends one join, and disposes the context. A 30-line sale costs 60 round trips for information that two queries could return. The lists already in the file, such as `GetCatalogueListByBarcode` and `GetAccTypeListsBySupProdCodes`, show the batch style is already used here: a `Contains` over a list of keys that becomes one SQL IN.

The first thing I do is pull the two rules out of their inline queries so that single and batch lookups share them. For EPAY this matters most, because the rule has three parts. If I copied it into a second query, the two copies could drift apart. I will write a private static helper that takes the `ValsaVex.Db.CpContext` and returns an `IQueryable<string>` of the barcodes of every integrated row. It uses the same join and the same `EpayEnabled == true`, `Cat0` and `GST` conditions as today. `IsEpayIntegrated` then becomes that helper plus `Where(b => b == code)` and the same `SingleOrDefault() == null ? false : true`.

LINQ to SQL composes the extra `Where` into the same statement, so the SQL is the same filter with the barcode condition in another place. The throw on more than one matching row and the false on no match both stay, so the comment above it stays true. The `CpContext` type is the one `GetAccTypeListsByPredicates` already uses to hold `ClientContext`, so the helper's signature uses nothing new.

For gift cards I add a matching helper that yields the barcode of every row whose group has `GiftCardEnabled == true`. I leave `isGiftCard` alone. It selects the flag itself rather than filtering on it, and its first-row-wins answer is a behaviour callers such as the gift card client get today. Rewriting it on top of a filtered query would change what it returns when a barcode has rows in both kinds of group.

On top of the helpers come three public methods. Two return the subset of requested barcodes that are gift cards, or that are EPAY integrated. The third returns a dictionary from each requested barcode to a small status object holding the barcode and both flags. That object is a nested public class in the partial class, because nothing in this file or its namespace already carries two booleans for a barcode. The combined lookup runs both helper queries on one context inside one using block, and materializes both with `ToList` before the context is disposed. That is the reason for a separate combined method rather than calling the two subset methods one after the other, which would open and dispose two contexts.

I considered accepting a predicate array, as `GetAccTypeListsByPredicates` does, and letting callers build the barcode filter themselves. I rejected it. That pushes the join with `RefProductGroups` and the EPAY rule out to every caller, which is the duplication I am trying to remove. A plain list of barcode strings is also what a sale or stock screen naturally has.

The batch answers differ from the single ones in two cases, and I want that stated at the point of use rather than discovered later. For gift cards, the batch counts a barcode when any of its rows joins to a gift-card group. `isGiftCard` instead takes whichever flag `FirstOrDefault` meets first, and with no ordering that choice is arbitrary. Take barcode "111" with two rows, one in a gift-card group and one not. Today `isGiftCard("111")` returns true or false depending on which row the database returns first. The batch reports true every time.

For EPAY, suppose barcode "333" has two rows that both meet the rule. Today `IsEpayIntegrated("333")` throws from `SingleOrDefault`. The batch applies `Distinct` and reports "333" once, as integrated. A batch that throws on one duplicated barcode would be useless for a whole sale. I keep the single method's throw because changing it is not asked for.

An unknown barcode, say "222", gives false from `isGiftCard` (the default compared with true) and false from `IsEpayIntegrated`. The batch gives false for both flags too, so the common case agrees.

Input handling follows `GetAccTypeLists`. A null or empty list returns an empty result without running a query. The subset methods take `Distinct().ToList()` of the input first. That also gives LINQ to SQL a concrete `List<string>` for `Contains`, the same shape as the existing `ids.Contains`, instead of relying on `IList<string>` being translatable. The combined method also drops null entries, because a null cannot be a dictionary key, and duplicates in the input collapse to one key. A very large batch still turns into one IN with one parameter per barcode. It is probably limited by the database's parameter cap, just as `GetCatalogueListByBarcode` already is. I do not split the batch into chunks here.

Case needs care in the combined method. The SQL comparison follows the column's collation, and that is probably case-insensitive. A request for "abc" can then match a stored "ABC" and come back as "ABC". An ordinal lookup of "abc" against that result would wrongly say false. So I build the two result sets with `StringComparer.OrdinalIgnoreCase`. The only cost is under a case-sensitive collation, when a caller asks for both "abc" and "ABC" and only one is flagged: both would read true. That pairing is unlikely for barcodes.

The file's opening comment says every method builds one query and materializes it before returning. That stops being true on two counts. The combined lookup builds two queries, and the private helpers return unmaterialized queries for their callers to finish. I reword that sentence to say so, and to mention that status can be read for a batch. The remark about using blocks disposing the context after materialization still holds for all the new public methods.

Tests should pin down several things. `IsEpayIntegrated` still returns true, false and throws in the same three situations. An empty or null list gives an empty result with no query. Unknown barcodes map to two false flags. A barcode with two integrated rows appears once and does not throw. Duplicated and null inputs collapse into one entry or are skipped. Mixed case in the request still finds a stored barcode. A gift-card barcode that is also EPAY integrated reports both flags true in the combined result.

@@ -1,8 +1,11 @@
 /*
  * Looks up catalogue rows in AccTypeLists by id, barcode, supplier product code, category or
  * caller-supplied expressions, and reads flags from the joined RefProductGroups row to decide
- * gift-card and EPAY status. Every method gets a context from ClientContext, builds one query, and
- * materializes it with ToList, Single, FirstOrDefault or SingleOrDefault before returning. Methods
+ * gift-card and EPAY status for one barcode or for a batch of barcodes. Every public method gets a
+ * context from ClientContext and materializes each query it builds with ToList, Single,
+ * FirstOrDefault or SingleOrDefault before returning. Most build one query; the combined barcode
+ * status lookup builds two on the same context. The private query helpers return unmaterialized
+ * queries for those methods to finish. Methods
  * that wrap the context in a using block dispose it after that materialization. The other methods
  * leave it open. Several filters come from static expression helpers on AccTypeList, so they run
  * as SQL rather than in memory.
@@ -25,6 +28,16 @@
     public partial class InventoryDataManager : DataManager
     {
 
+        /// <summary>
+        /// Gift-card and EPAY status of one requested barcode
+        /// </summary>
+        public class CatalogueBarcodeStatus
+        {
+            public string Barcode { get; set; }
+            public bool IsGiftCard { get; set; }
+            public bool IsEpayIntegrated { get; set; }
+        }
+
         #region "Get TisGiftCard"
         public bool isGiftCard(string barcode)
         {
@@ -41,6 +54,38 @@
             }
 
         }
+
+        // Yields the barcode of every row whose product group has gift cards enabled, so a barcode
+        // with several such rows appears several times.
+        private static IQueryable<string> GiftCardBarcodes(ValsaVex.Db.CpContext ctx)
+        {
+            return from acc in ctx.AccTypeLists
+                   join refProd in ctx.RefProductGroups on acc.ProdGroupId equals refProd.ProdGroup
+                   where refProd.GiftCardEnabled == true
+                   select acc.AccBarcode;
+        }
+
+        /// <summary>
+        /// Returns the barcodes among the given ones whose product group has gift cards enabled
+        /// </summary>
+        public IList<string> GetGiftCardBarcodes(IList<string> barcodes)
+        {
+            List<string> result = new List<string>();
+            // A null or empty barcode list returns an empty list without running a query.
+            if (barcodes == null || barcodes.Count == 0)
+            {
+                return result;
+            }
+
+            List<string> wanted = barcodes.Distinct().ToList();
+            using (var ctx = ClientContext)
+            {
+                // Unlike isGiftCard, which reads the flag of whichever matching row comes first, a
+                // barcode counts here when any of its rows joins to a gift-card group.
+                result = GiftCardBarcodes(ctx).Where(b => wanted.Contains(b)).Distinct().ToList();
+            }
+            return result;
+        }
         #endregion
 
         #region "Get data for Reward Manager"
@@ -178,6 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the barcodes among the given ones that belong to an EPAY Integrated Catalogue
+        /// </summary>
+        public IList<string> GetEpayIntegratedBarcodes(IList<string> codes)
+        {
+            List<string> result = new List<string>();
+            // A null or empty code list returns an empty list without running a query.
+            if (codes == null || codes.Count == 0)
+            {
+                return result;
+            }
+
+            List<string> wanted = codes.Distinct().ToList();
+            using (var ctx = ClientContext)
+            {
+                // Same rule as IsEpayIntegrated, but a barcode with several integrated rows is
+                // returned once instead of throwing.
+                result = EpayIntegratedBarcodes(ctx).Where(b => wanted.Contains(b)).Distinct().ToList();
+            }
+            return result;
+        }
+
         public IList<TEntity> GetFromAccTypeLists<TEntity>(Expression<Func<AccTypeList, TEntity>> selector)
         {
             // Distinct applies to the projected values. For example, projecting a category that
@@ -209,12 +276,55 @@
                 // A barcode counts as integrated only when its group has EPAY enabled and its Cat0
                 // and Gst also equal the group's. SingleOrDefault throws if more than one such row
                 // matches, and no match gives false.
-                return (from a in ctx.AccTypeLists
-                        join g in ctx.RefProductGroups on a.ProdGroupId equals g.ProdGroup
-                        where a.AccBarcode == code && g.EpayEnabled == true && a.Cat0 == g.Cat0
-                                && a.Gst == g.GST
-                        select a.AccBarcode).SingleOrDefault() == null ? false : true;
-            }
+                return EpayIntegratedBarcodes(ctx).Where(b => b == code).SingleOrDefault() == null ? false : true;
+            }
+        }
+
+        // The rule that makes a catalogue row EPAY integrated: its group has EPAY enabled and its
+        // Cat0 and Gst equal the group's. Yields the barcode of every such row, so a barcode with
+        // several such rows appears several times.
+        private static IQueryable<string> EpayIntegratedBarcodes(ValsaVex.Db.CpContext ctx)
+        {
+            return from a in ctx.AccTypeLists
+                   join g in ctx.RefProductGroups on a.ProdGroupId equals g.ProdGroup
+                   where g.EpayEnabled == true && a.Cat0 == g.Cat0
+                           && a.Gst == g.GST
+                   select a.AccBarcode;
+        }
+
+        /// <summary>
+        /// Gift-card and EPAY status for a batch of barcodes, keyed by requested barcode
+        /// </summary>
+        public IDictionary<string, CatalogueBarcodeStatus> GetCatalogueBarcodeStatuses(IList<string> barcodes)
+        {
+            Dictionary<string, CatalogueBarcodeStatus> statuses = new Dictionary<string, CatalogueBarcodeStatus>();
+            // Null entries are skipped, since they cannot be dictionary keys.
+            List<string> wanted = barcodes == null ? new List<string>() : barcodes.Where(b => b != null).Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                return statuses;
+            }
+
+            HashSet<string> giftCards;
+            HashSet<string> epay;
+            using (var ctx = ClientContext)
+            {
+                // Both queries run on this context before it is disposed. Matched barcodes are
+                // compared with the requested ones ignoring case, as the database comparison may.
+                giftCards = new HashSet<string>(GiftCardBarcodes(ctx).Where(b => wanted.Contains(b)).Distinct().ToList(), StringComparer.OrdinalIgnoreCase);
+                epay = new HashSet<string>(EpayIntegratedBarcodes(ctx).Where(b => wanted.Contains(b)).Distinct().ToList(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            foreach (string barcode in wanted)
+            {
+                statuses[barcode] = new CatalogueBarcodeStatus
+                {
+                    Barcode = barcode,
+                    IsGiftCard = giftCards.Contains(barcode),
+                    IsEpayIntegrated = epay.Contains(barcode)
+                };
+            }
+            return statuses;
         }
     }
 }
